Enumerating EnumLists is only safe while nobody changes the collection. What it returns is a view over the live list, so an add, remove or clear on another thread, or inside the caller's own loop, breaks the enumeration halfway. Make what EnumLists returns a fixed picture of the collection at the moment of the call, which later changes neither disturb nor appear in. Code that holds on to the returned collection must ask again to see changes. Lookups by ID and key should not have to wait for a change in progress. Order, duplicate handling and return values stay as they are.

The EnumLists getter takes _enumsLock, calls AsReadOnly on the stored List and returns the wrapper. The lock therefore covers only the creation of the wrapper, which is the one step that hardly needs it. The caller does the real reading afterwards, with no lock held, and the wrapper passes every read through to the same List that AddEnumList, RemoveEnumList and ClearEnumLists modify. The comment in the getter already admits this. The locking looks complete from inside the class, but it does not protect the one member that hands the contents out.

A small example shows the effect. Say the collection holds lists A and B, and a caller starts a foreach over EnumLists. After A has been visited, another thread adds C. The List notes that it has changed, and the next step of the foreach throws InvalidOperationException instead of yielding B. No second thread is needed either: a loop that calls RemoveEnumList on the items it visits fails in the same way on the step after the first successful removal.

The cause is that one mutable object serves as both the working storage and the published result. As long as that holds, no lock inside the getter can help, because the getter cannot know when the caller has finished reading. So I want what is published to be something that never changes after publication. I store the lists in an array that is treated as frozen once it is assigned to _enumLists, and every change builds a new array and swaps the reference.

The nearest alternative is to keep the List and return a copy of it from the getter while the lock is held. That would fix the enumeration with fewer changed lines, but it pays for a full copy on every read, and the lookups would still queue behind the lock. Enum lists are probably registered while a firmware definition loads and read many times after that, so I would rather pay for the copy when something changes. A reader-writer lock does not help at all, since it too would be released before the caller starts to enumerate.

I also consider the immutable collection types. They express the same idea, but the array needs nothing beyond the System namespace, and Array.AsReadOnly gives the same kind of read-only wrapper that the List gives now. The declared type of EnumLists stays IReadOnlyCollection, so code that uses the property keeps compiling. I know that FirmwareBase creates an EnumListCollection and assigns its ExternalRuntimesCollection, and that IFirmware exposes the type through a property. Neither use depends on how the lists are stored.

The field becomes volatile because readers no longer take the lock. A thread that picks up a new array reference has to see the elements that were written into it beforehand, and the volatile write and read give that ordering. The lock stays, but only for writers. Without it, two simultaneous adds could both start from the same array, and the second assignment would silently discard the first list. ClearEnumLists needs it for the same reason: an add that started earlier could otherwise put the old contents back after the clear.

With A and B stored, AddEnumList for C now finds no match through Array.IndexOf, allocates three slots, copies the two existing lists, puts C in the last slot and swaps the reference. The foreach from the earlier example still walks the two-element array and yields A and then B. A fresh read of EnumLists gives A, B, C. Adding C again finds it at index 2, leaves the array alone and returns false, which is also what the Contains check leads to at present. Both searches rely on the default equality of the element type, so what counts as a duplicate does not move.

Removal needs a little more care, because the gap has to be closed by hand. With A, B and C stored, removing B finds index 1 and allocates two slots. The first copy moves one element and the second moves one element from position 2 to position 1, giving A, C in the original order. Removing the last list makes the second copy zero elements long, which Array.Copy accepts, and removing the only list leaves an empty array. A list that is not stored gives index -1, so nothing is replaced and result stays false.

The two searches, by ID and by key, take the lock today while they run their predicate over the List. With the array they pass _enumLists to Array.Find. The field is read once for that call, so the whole search works on a single state even if a writer swaps the reference meanwhile. A match is still the first one in stored order, and no match still gives null. The key predicate itself is unchanged, including the rule that a list with no key never matches. The null-conditional on the field can go, because the constructor always assigns an array.

Another benefit is that the ID and Key getters of the stored lists are no longer called while _enumsLock is held during a search. Should an implementation of IEnumList take a lock of its own in those getters, the present arrangement leaves room for a lock-order problem that the new one avoids there. AddEnumList and RemoveEnumList still compare lists under the lock, as they do now. Count also changes its footing: it reads the size of the mutable List without any lock today, and afterwards it reads the length of whichever array is current.

One difference can be noticed by callers, and it is intended. Someone who stores the result of EnumLists in a field and expects later additions to show up in it will stop seeing them. I still have to check the rest of the program for that habit, and the fix there is simply to read the property again. The snapshot is also shallow: it fixes which lists are in the collection, while the IEnumList objects themselves are the same instances as before. Adding many lists one at a time copies the array each time, which I accept for collections that are probably small.

Tests should pin down the snapshot first: take EnumLists with two lists stored, add a third, and check that the earlier result still has two entries while a new read and Count both give three. A loop that removes every list it visits should run to the end and leave the collection empty. Removing the first, middle, last and only list should return true and keep the order of the rest, while removing an unknown list should return false. A stress test with parallel adds of distinct lists should end with every one of them present, since that is what the writer lock guarantees.

@@ -11,25 +11,27 @@
 		{
 			get
 			{
-				lock (_enumsLock)
-				{
-					// The read-only wrapper is a view over the live list, so enumerating it after
-					// the lock is released is not protected from concurrent changes.
-					return _enumLists.AsReadOnly();
-				}
+				// The wrapper covers the array that is current at the time of the call. That array is
+				// never written to again, so the caller can enumerate it without a lock, and later
+				// changes to the collection do not show up in it.
+				return Array.AsReadOnly(_enumLists);
 			}
 		}
-		private readonly List<IEnumList> _enumLists;
+		// Copy on write: an array is never modified once it is stored here. Every change builds a
+		// new array under _enumsLock and then replaces the reference, so readers need no lock.
+		private volatile IEnumList[] _enumLists;
+		// Taken by writers only, so that two changes cannot both start from the same array and
+		// lose one of the results.
 		private readonly object _enumsLock = new();
 
 		public IRuntimeHolder ExternalRuntimesCollection { get => _runtimes; set => _runtimes = value; }
 		private IRuntimeHolder _runtimes = null;
-		public int Count => _enumLists.Count;
+		public int Count => _enumLists.Length;
 
 
 		public EnumListCollection()
 		{
-			_enumLists = new List<IEnumList>();
+			_enumLists = Array.Empty<IEnumList>();
 		}
 
 		public virtual bool AddEnumList(IEnumList list)
@@ -38,9 +40,15 @@
 			bool result = false;
 			lock (_enumsLock)
 			{
-				if (!_enumLists.Contains(list))
+				IEnumList[] current = _enumLists;
+				if (Array.IndexOf(current, list) < 0)
 				{
-					_enumLists.Add(list);
+					// Readers may still be using the current array, so the list goes into a longer
+					// copy that is published only when it is complete.
+					IEnumList[] updated = new IEnumList[current.Length + 1];
+					Array.Copy(current, updated, current.Length);
+					updated[current.Length] = list;
+					_enumLists = updated;
 					result = true;
 				}
 			}
@@ -53,7 +61,18 @@
 			bool result = false;
 			lock (_enumsLock)
 			{
-				result = _enumLists.Contains(list) && _enumLists.Remove(list);
+				IEnumList[] current = _enumLists;
+				int index = Array.IndexOf(current, list);
+				if (index >= 0)
+				{
+					// Copy the parts before and after the removed list, so the remaining lists keep
+					// their order and the current array stays intact for its readers.
+					IEnumList[] updated = new IEnumList[current.Length - 1];
+					Array.Copy(current, 0, updated, 0, index);
+					Array.Copy(current, index + 1, updated, index, updated.Length - index);
+					_enumLists = updated;
+					result = true;
+				}
 			}
 			return result;
 		}
@@ -62,7 +81,9 @@
 		{
 			lock (_enumsLock)
 			{
-				_enumLists.Clear();
+				// The lock keeps an add or remove that is already under way from publishing the old
+				// contents again after this.
+				_enumLists = Array.Empty<IEnumList>();
 			}
 		}
 
@@ -82,10 +103,8 @@
 			}
 			else
 			{
-				lock (_enumsLock)
-				{
-					result = _enumLists?.Find(l => l.ID == id);
-				}
+				// The field is read once, so the whole search runs over one unchanging array.
+				result = Array.Find(_enumLists, l => l.ID == id);
 			}
 			return result;
 		}
@@ -105,11 +124,9 @@
 			}
 			else
 			{
-				lock (_enumsLock)
-				{
-					// Lists with no key never match.
-					result = _enumLists?.Find(l => l?.Key?.ToLower() == key);
-				}
+				// The field is read once, so the whole search runs over one unchanging array.
+				// Lists with no key never match.
+				result = Array.Find(_enumLists, l => l?.Key?.ToLower() == key);
 			}
 			return result;
 		}
